The loopback test server stops answering for good as soon as one response fails. A client that cancels or hangs up mid-download makes writing the body throw, and the serve loop ends. Every later request in that test then hangs until the client gives up. Requests are also answered strictly one after another, and closing the server leaves a faulted, unobserved task behind. Startup can fail too if the probed port is taken before the listener binds it. The server should start reliably, survive a broken connection and shut down cleanly.

The local server exists so that tests can point the launcher at real HTTP URLs: events.json for the calendar card, hero.jpg for the launcher form, TelviMex.exe for the self-update path. Today the whole server is one async loop started with Task.Run and never awaited. It waits on GetContextAsync, looks the path up in Files, writes the body or sets 404, and closes the response. Nothing in that loop catches anything.

That matters because writing the body is the step most exposed to the client. If the client drops the connection before or while the body goes out, OutputStream.Write throws, and HttpListenerException or IOException are the usual types. A cancelled download does exactly that, and so does a card that swaps its Url mid-load. The exception leaves Serve, the task faults, and the loop is over. Nobody observes the task, so nothing is reported. The listener is still started, though, so the next connection is accepted at the socket level and never answered. The next request in the same test, for example the calendar card asking for missing.json after the URL change, then hangs until the client's own timeout. That failure shows up far from its cause.

Here is a concrete case. A client cancels a request for events.json after the headers arrive. Under the present lines Write throws, the response is never closed or aborted, and a later request for missing.json gets no status at all. Under the new lines the failed response is aborted, the loop has already gone back to GetContextAsync, and missing.json gets its 404 with an empty body as before.

The second weakness is the serial handling. Each request is answered inline before the loop takes the next one. If one client reads slowly, or one response stalls, every other request queues behind it. I want each accepted context handed to its own task, so the loop only accepts. This is the natural split, and it also makes the catch per request rather than per loop. A broken response can only affect itself. Requests to the same server can now be answered at the same time. That is fine for reading Files, because concurrent reads of a Dictionary are safe. Tests that replace entries while requests are in flight were already racing, and this change makes no claim about them.

The third weakness is shutdown. Dispose closes the listener. The pending GetContextAsync then fails, usually with HttpListenerException or ObjectDisposedException, sometimes InvalidOperationException depending on timing and runtime. Today that exception also faults the unobserved task. I want that failure treated as the normal way out of the loop. I considered checking IsListening inside the catch instead of filtering on exception types. But closing the listener fails the pending wait and changes the listening state as two separate steps, and the callback may see the exception before the state flips. So I filter on those three types. Anything else still escapes and faults the task.

I am keeping a reference to the serve task, so Dispose can close the listener and then wait for the loop to wind down, with a five-second cap. An unexpected failure in the accept loop now surfaces in Dispose instead of vanishing. xUnit reports a throwing Dispose as a failure of that test, which is where it belongs. With a clean shutdown, the filtered catch returns and the wait completes at once. Tests run one at a time across the assembly, so waiting here also makes sure one test's server is gone before the next one starts.

The per-request handler keeps the existing behaviour: the path is matched on AbsolutePath with the leading slash trimmed, query strings are ignored, the content length is set and the body written for a known path, and a bare 404 is sent for anything else. Its catch is narrow: HttpListenerException, IOException and ObjectDisposedException, which cover a client that went away and a server that is closing under the handler. In that case it calls Response.Abort, which drops the connection without trying to finish a response that cannot be finished. A broad catch would hide real mistakes in the handler. A bug there should still fault its own task, though now it no longer takes the server down with it.

Startup has its own gap, and the existing comment nearly states it. The probe binds port 0, reads the port and releases it "so HttpListener can take it". Between the probe's Stop and the listener's Start, another process can bind that port. Start then throws and the test fails in its constructor for a reason unrelated to the code under test. The fix is a retry on a fresh port.

I am building a new HttpListener for each attempt rather than reusing one. Whether a listener is still usable after a failed Start is not something I want to depend on across runtimes. The launcher runs on Mono as well as .NET, and the Ui class comment already says so. For the same reason the catch accepts both HttpListenerException and SocketException, since the two runtimes report a taken port differently. After five attempts the exception propagates, so a truly broken environment still fails loudly and does not loop forever.

Because the listener is now chosen inside that loop, _listener can no longer be created by a field initializer. It becomes a readonly field assigned in the constructor, as Url already is. The compiler accepts the repeated assignment of Url in the loop, since readonly fields can be set any number of times in a constructor. Definite assignment holds because both fields are set on the only path that reaches the break. Url keeps its exact shape, http://127.0.0.1:{port}/, so every caller that builds _server.Url + "events.json" or _server.Url + "TelviMex.exe" gets the same kind of string as today.

I am not changing the Files map's type. Swapping it for a concurrent dictionary would be tempting, but its Add and Remove are not public members in the same way. Other tests may use them, so that change could break callers for a race this task is not about. The indexer assignments the tests use today work unchanged because the map is untouched.

The header comment, the class summary and the comment on starting the loop all describe the server's lifecycle, so I am updating them. They should say that a hung-up client only loses its own response and that Dispose waits for the loop. IOException needs no new using, because the file already uses MemoryStream unqualified and implicit usings cover System.IO. Concurrency types are written fully qualified elsewhere in the file, and I follow that where needed.

A test worth adding elsewhere would pin down the main behaviour. It would start a request to a served path, abort it from the client side mid-response, then ask for another path and expect the right body or a 404 within a short time. A second test would dispose the server right after construction and expect Dispose to return without throwing. The first would fail or hang against the present lines.

@@ -1,7 +1,8 @@
 /*
  * Shared test plumbing for the whole assembly. The assembly attribute runs every test one at a
  * time, because the tests share the client folder, the asset files and one UI thread. LocalServer
- * gives each test a loopback HTTP endpoint, and tests may change its Files map between requests.
+ * gives each test a loopback HTTP endpoint, and tests may change its Files map between requests; a
+ * client that hangs up mid-response costs only that response, and the server keeps answering.
  * Ui queues work onto a single background STA thread that has a Windows Forms synchronization
  * context. It also pumps messages until a condition holds, reads pixels, sends clicks and builds
  * solid-colour PNGs for the visual checks.
@@ -15,11 +16,16 @@
 namespace TelviMex.Tests;
 
 /// <summary>
-/// Serves fixed files on 127.0.0.1 for the launcher's downloads; any other path gets 404.
+/// Serves fixed files on 127.0.0.1 for the launcher's downloads; any other path gets 404. Each
+/// request is answered on its own task, so one broken connection does not stop the server.
 /// </summary>
 internal sealed class LocalServer : IDisposable
 {
-    private readonly HttpListener _listener = new();
+    private readonly HttpListener _listener;
+    /// <summary>
+    /// The accept loop; Dispose waits for it so a failure in it is reported, not lost.
+    /// </summary>
+    private readonly Task _serving;
     /// <summary>
     /// Keys are request paths without the leading slash, such as "events.json". Tests replace
     /// entries while the server is running.
@@ -30,23 +36,55 @@
     internal LocalServer()
     {
         // Binding port 0 makes the OS choose a free port; the probe reads it and releases it so
-        // HttpListener can take it.
-        var probe = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        Url = $"http://127.0.0.1:{port}/";
-        _listener.Prefixes.Add(Url);
-        _listener.Start();
-        // The serve loop runs on the thread pool and is not awaited.
-        Task.Run(Serve);
+        // HttpListener can take it. Another process can take the port in between, so a failed
+        // start is retried on a fresh port, with a fresh listener, a few times before giving up.
+        for (var attempt = 1; ; attempt++)
+        {
+            var probe = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            Url = $"http://127.0.0.1:{port}/";
+            var listener = new HttpListener();
+            listener.Prefixes.Add(Url);
+            try
+            {
+                listener.Start();
+                _listener = listener;
+                break;
+            }
+            catch (Exception exception) when (
+                (exception is HttpListenerException || exception is System.Net.Sockets.SocketException) && attempt < 5)
+            {
+                listener.Close();
+            }
+        }
+        // The serve loop runs on the thread pool; Dispose waits for it to wind down.
+        _serving = Task.Run(Serve);
     }
 
     private async Task Serve()
     {
         while (_listener.IsListening)
         {
-            var context = await _listener.GetContextAsync();
+            HttpListenerContext context;
+            try { context = await _listener.GetContextAsync(); }
+            // Closing the listener fails the pending wait; that is the normal way out of the loop.
+            catch (Exception exception) when (exception is HttpListenerException
+                || exception is ObjectDisposedException || exception is InvalidOperationException)
+            {
+                return;
+            }
+            // Each request is answered on its own task, so a client that reads slowly or hangs up
+            // delays or fails only its own response.
+            _ = Task.Run(() => Respond(context));
+        }
+    }
+
+    private void Respond(HttpListenerContext context)
+    {
+        try
+        {
             // Only AbsolutePath is matched, so query strings are ignored.
             if (Files.TryGetValue(context.Request.Url.AbsolutePath.TrimStart('/'), out var body))
             {
@@ -57,9 +95,21 @@
             // Closing the response sends it; unknown paths get a 404 with an empty body.
             context.Response.Close();
         }
+        catch (Exception exception) when (exception is HttpListenerException
+            || exception is IOException || exception is ObjectDisposedException)
+        {
+            // The client went away (a cancelled download, say) or the server is closing; drop
+            // this connection and keep serving the others.
+            context.Response.Abort();
+        }
     }
 
-    public void Dispose() => _listener.Close();
+    public void Dispose()
+    {
+        _listener.Close();
+        // The loop leaves through its shutdown catch; any other failure in it surfaces here.
+        _serving.Wait(TimeSpan.FromSeconds(5));
+    }
 }
 
 internal static class Ui
